Customer searches treat percent signs and underscores in the typed text as wildcards. Searching for a word with an underscore also brings up customers who have some other character there, and the personal identity code lookup can match a customer whose code is different. Both searches should take these characters literally, so that results contain only what was asked for. Everything else about the matching should stay as it is.

Both searches put the caller's text into a LIKE pattern after doubling its single quotes and nothing more. The quotes are therefore fine, but % and _ keep their pattern meaning. In the identity code lookup the comment even admits it: the match is exact unless htunnus contains its own % or _. In the word search the surrounding % signs are intended, since a word may occur anywhere in a column, but one that comes from the word itself is not. The invoice form splits what the user types on spaces and passes the pieces on, so such characters can easily arrive, most likely in things like e-mail addresses.

Take the word m_1. Today the condition is like '%m_1%', which also finds ma1 and m-1. With the new lines it becomes like '%m!_1%' ESCAPE '!', which finds only text containing m_1. A lone % gives '%%%' today and so matches every row with a value in any of the five columns; it becomes '%!%%' and finds only values with a percent sign. For the lookup, 010190_123A currently matches a stored 010190-123A, and the customer form, which asks for codes of at least 11 characters, would get that other customer back. Afterwards the pattern is '010190!_123A' and that row no longer matches.

I could switch the lookup to a plain equals sign, but LIKE and = can differ in how they treat letter case depending on the database, and I don't want to change that silently. Keeping LIKE and escaping the value leaves that question alone and lets both searches share one rule. I name the escape character explicitly with ESCAPE because databases disagree on whether there is a default one. An exclamation mark is an ordinary character in a string literal, so it needs no further care there.

The order of replacements matters. The exclamation mark has to be doubled first; otherwise the marks put in front of % and _ would themselves be doubled and the wildcards would come back to life. Quote doubling is independent of this and stays. A null htunnus must still end up as an empty string in the condition, so the null check remains in front of the conversion. An empty word, which a double space in the search box produces, still gives '%%' and matches as it does now. ESCAPE belongs to a single LIKE, so each of the five column comparisons needs its own; building the comparison once per word and reusing it keeps them alike.

The visible difference is that someone who types % deliberately as a wildcard loses that. Since every word is already matched anywhere in a column, I consider that acceptable. Tests should pin down a word with _, a lone %, a word containing !, a word with a quote, an empty word, and an identity code with _ next to a stored code that differs only in that position.

@@ -114,13 +114,12 @@
         try
         {
             TableGateway table = new TableGateway("asiakkaat");
-            // Single quotes are doubled so that a quote inside the value stays part of the string
-            // literal. A null value stays null, and string concatenation turns it into an empty
-            // string.
-            string htunnusSql = htunnus == null ? null : htunnus.Replace("'", "''");
-            // LIKE has no added wildcards here, so it matches exactly unless htunnus contains its
-            // own % or _. The row with the given customer id is left out of the results.
-            DataTable dt = table.FindWhere("Teksti5 LIKE '" + htunnusSql + "' AND Asiakas_id != " + ei_haettava_asiakas_id + " AND LENGTH(Teksti5) >= " + minimi_pituus + " AND Poistettu != 1");
+            // A null value stays null, and string concatenation turns it into an empty string.
+            string htunnusSql = htunnus == null ? null : muodostaLikeArvo(htunnus);
+            // LIKE has no wildcards here: none are added, and any % or _ in htunnus is escaped, so
+            // only the whole value matches. The row with the given customer id is left out of the
+            // results.
+            DataTable dt = table.FindWhere("Teksti5 LIKE '" + htunnusSql + "' ESCAPE '!' AND Asiakas_id != " + ei_haettava_asiakas_id + " AND LENGTH(Teksti5) >= " + minimi_pituus + " AND Poistettu != 1");
             foreach (DataRow row in dt.Rows)
             {
                 lista.Add(new Asiakas(row));
@@ -145,15 +144,28 @@
         string hakustring = "";
         for (int i = 0; i < sanat.Length; i++)
         {
-            // Each word becomes one parenthesised OR group. Quotes are doubled in each of the five
-            // copies of the word.
-            hakustring = hakustring + "( Etunimi like '%" + sanat[i].Replace("'", "''") + "%' or Sukunimi like '%" + sanat[i].Replace("'", "''") + "%' or Teksti5 like '%" + sanat[i].Replace("'", "''") + "%' or Teksti6 like '%" + sanat[i].Replace("'", "''") + "%' or Teksti7 like '%" + sanat[i].Replace("'", "''") + "%' ) ";
+            // Each word becomes one parenthesised OR group. The same comparison is used for all
+            // five columns. Only the % signs added here act as wildcards.
+            string ehto = " like '%" + muodostaLikeArvo(sanat[i]) + "%' ESCAPE '!'";
+            hakustring = hakustring + "( Etunimi" + ehto +
+                         " or Sukunimi" + ehto +
+                         " or Teksti5" + ehto +
+                         " or Teksti6" + ehto +
+                         " or Teksti7" + ehto + " ) ";
             if (i != (sanat.Length - 1))
             {
                 hakustring = hakustring + " and ";
             }
         }
         return hakustring;
+    }
+
+    // Makes a value match literally inside a LIKE pattern. The comparison must end with
+    // ESCAPE '!'. The escape character itself has to be doubled first, before it is put in front
+    // of % and _. Single quotes are doubled so that they stay part of the string literal.
+    private string muodostaLikeArvo(string arvo)
+    {
+        return arvo.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("'", "''");
     }
 
 
